The message preview can only save attachments one at a time: the user picks a name in the list, saves it through a dialog, then starts again for the next one. For a message with many attachments this is slow, and it is easy to miss one. Users should be able to save all attachments of the shown message from the attachment list in one go, choosing a folder once. Files already in that folder must not be overwritten, and attachments sharing a name must all survive. The command should be unavailable when nothing is listed, and a failed save should show an error. Saving a single attachment stays as it is.

The control keeps the loaded message in wiadomosc, and the only way to get an attachment out of it is the save handler, which, as the comment at the top says, maps the selected list index to the same position in wiadomosc.Attachments. Each use ends in at most one file dialog and one call to Save. Nothing saves the message's attachments as a set, even though the whole set is already in memory after a successful load.

Take a message with three attachments named faktura.pdf, faktura.pdf and zdjecie.jpg. Today that means three selections, three clicks and three dialogs, and the second dialog suggests faktura.pdf again, so the user has to notice the clash and type another name. With the new command the user picks an empty folder once and finds faktura.pdf, faktura (2).pdf and zdjecie.jpg in it.

The command needs somewhere to live. A second button next to sbtnZapiszZalacznik would mean changing the designer layout, which is a wider change than the feature deserves. A context menu on lstZalaczniki sits where the attachment names already are, needs no room on the form, and can be built in the constructor right after InitializeComponent. I assume the list has no context menu of its own yet; that should be checked, because assigning one would replace it. Poczta's designer code creates the control with the parameterless constructor and then sets the five text properties to empty strings, so the constructor signature and those properties have to stay as they are, and they do.

Another option would be to let the list accept several selected rows and have the existing button save all of them. That changes what the button does for people who use it now, and the handler would need two modes, one with a file dialog and one with a folder dialog. A separate command keeps the single save untouched, including the freedom to rename the file in its dialog.

Availability follows the rule the button already has. The end of PobierzZalaczniki runs after the catch as well, and enables the button only if at least one name was listed. I compute that condition once and apply it to both the button and the menu item. Two attachments give Count 2 and both enabled; a message without attachments gives Count 0 and both disabled. The menu item also starts out disabled in the constructor, so right-clicking the list before the first load offers nothing to click. The handler still returns early when wiadomosc is null, because that field is documented as null before the first load and after a load that threw.

Names are where saving in bulk differs from saving one file. With a single file, the dialog lets the user settle on a valid name. Here nobody looks at each name, so the code has to produce a usable one. Any character Windows does not accept in a file name is replaced by an underscore, so raport: maj.txt is stored as raport_ maj.txt instead of making the save fail. The separators are in that set too, so each attachment lands as a plain file in the chosen folder. An attachment with a null or empty name is saved as zalacznik.

Clashes are settled against the folder itself rather than against a list of names used so far. The path is worked out just before each save, and the loop saves one attachment before asking for the next path, so the first faktura.pdf is already on disk when the second one is considered. File.Exists then returns true and the number goes up from 2 until a free path is found. The same check protects files that were there before: if the folder already holds faktura.pdf, the two attachments become faktura (2).pdf and faktura (3).pdf. I prefer this to asking about each overwrite, since a row of questions would bring back the tedium the command is meant to remove.

Things can still go wrong part way through, for example when the disk fills up or the folder does not allow writing. I put one try around the whole loop and report through Utils.ErrorMessage(ex.Message), the same way a failed load is reported. The loop stops at the first failure, because such causes would most likely hit the remaining files too and produce one message after another. Files written before the failure stay in the folder. Cancelling the folder dialog returns before anything is written.

One piece of housekeeping comes with building the menu by hand. A ContextMenuStrip assigned to a control is not disposed along with it, and this one is not registered with the designer's components. I subscribe to the control's Disposed event and dispose the menu there, which also releases its item. Passing a components container to the constructor is less safe, since that container is probably null when the designer has nothing to put in it.

The comments need to keep up. The overview at the top describes only the single save, the class summary says nothing about saving, and the remark at the end of the load method speaks of the button alone. All three should mention the new command, and the overview should state that files in the folder are not overwritten, since that is the promise a later maintainer could most easily break.

Tests should concentrate on the choice of path, which depends only on a folder and a name. In an empty temporary folder faktura.pdf should keep its name; with that file present the result should be faktura (2).pdf, and with both present faktura (3).pdf. A name without an extension should get its number at the end, a name with a colon should come back with an underscore, and an empty name should give zalacznik. By hand, it is worth checking that the menu item is greyed out before the first load and after a message without attachments, and that the single save button still behaves as before.

@@ -3,9 +3,11 @@
  * read and write the labels and memo directly. PobierzZalaczniki loads the message through
  * ProcedurySkladowane.PobierzEmailMimeFormat, keeps it in wiadomosc and lists its attachment file
  * names in the message's own order. The save handler maps the selected list index back to the same
- * position in wiadomosc.Attachments, so it only works after a successful load.
+ * position in wiadomosc.Attachments, so it only works after a successful load. The list's context
+ * menu saves every attachment of wiadomosc to one folder and does not overwrite files there.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Rebex.Mail;
 using WFAukcje.Klasy;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Podgląd wiadomości pod listą poczty: nagłówek, treść i załączniki. Załączniki są czytane
-    /// z zapisanego źródła MIME wiadomości.
+    /// z zapisanego źródła MIME wiadomości; można je zapisać pojedynczo albo wszystkie naraz.
     /// </summary>
     public partial class SzczegolyEmaila : DevExpress.XtraEditors.XtraUserControl
     {
@@ -23,9 +25,23 @@
         /// </summary>
         private MailMessage wiadomosc;
 
+        /// <summary>
+        /// Context menu item of the attachment list; enabled together with the save button.
+        /// </summary>
+        private readonly ToolStripMenuItem tsmiZapiszWszystkie =
+            new ToolStripMenuItem("Zapisz wszystkie załączniki...");
+
         public SzczegolyEmaila()
         {
             InitializeComponent();
+
+            tsmiZapiszWszystkie.Enabled = false;
+            tsmiZapiszWszystkie.Click += tsmiZapiszWszystkie_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(tsmiZapiszWszystkie);
+            lstZalaczniki.ContextMenuStrip = menu;
+            // The menu is not one of the designer's components, so it is released here.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         #region PROPERTIES
@@ -79,10 +95,12 @@
             {
                 Utils.ErrorMessage(ex.Message);
             }
-            // This runs after the catch as well, so the button is enabled only when at least one
-            // name was listed. For example, two attachments give Count 2 and an enabled button,
-            // while an error gives Count 0 and a disabled one.
-            sbtnZapiszZalacznik.Enabled = lstZalaczniki.Items.Count > 0;
+            // This runs after the catch as well, so the button and the menu item are enabled only
+            // when at least one name was listed. For example, two attachments give Count 2 and
+            // both enabled, while an error gives Count 0 and both disabled.
+            bool saZalaczniki = lstZalaczniki.Items.Count > 0;
+            sbtnZapiszZalacznik.Enabled = saZalaczniki;
+            tsmiZapiszWszystkie.Enabled = saZalaczniki;
         }
 
         private void sbtnZapiszZalacznik_Click(object sender, EventArgs e)
@@ -100,5 +118,45 @@
                     zalacznik.Save(dialog.FileName);
             }
         }
+
+        private void tsmiZapiszWszystkie_Click(object sender, EventArgs e)
+        {
+            if (wiadomosc == null)
+                return;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Wybierz folder, w którym zostaną zapisane załączniki.";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Each path is chosen just before its save, so attachments that share a name
+                    // see the files written before them.
+                    foreach (Attachment zalacznik in wiadomosc.Attachments)
+                        zalacznik.Save(WolnaSciezka(dialog.SelectedPath, zalacznik.FileName));
+                }
+                catch (Exception ex)
+                {
+                    Utils.ErrorMessage(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet. For example, when faktura.pdf
+        /// exists, the result is faktura (2).pdf.
+        /// </summary>
+        private static string WolnaSciezka(string folder, string nazwaPliku)
+        {
+            string nazwa = string.IsNullOrEmpty(nazwaPliku) ? "zalacznik" : nazwaPliku;
+            foreach (char znak in Path.GetInvalidFileNameChars())
+                nazwa = nazwa.Replace(znak, '_');
+
+            string sciezka = Path.Combine(folder, nazwa);
+            for (int numer = 2; File.Exists(sciezka); numer++)
+                sciezka = Path.Combine(folder, string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(nazwa), numer, Path.GetExtension(nazwa)));
+            return sciezka;
+        }
     }
 }
